The filed-forms list always adds an "AK-Work Pad" row when scratchpad data exists, although the workpad is not an Alaska form. Let a caller ask for the list without that row, so it can show only actual forms. Existing callers must keep getting the workpad as they do today.

The constructor of SYVEDEXGeneralFiledFormsList takes no arguments and finishes by querying ak_scratchpad_info. If that table has any row, the constructor adds "AK-Work Pad" with the key AKWORKPAD and the file stmt_record_combine.pdf to mdtFiledForms. A caller that wants only real forms has no say in this, and has to find that row by its key or display text and remove it afterwards.

I make the choice a constructor argument, blnIncludeWorkPad, because the table is filled during construction. A filter on the accessor would either have to change the stored table or return a copy, while a constructor argument means the row is never added. The parameterless constructor stays and delegates with true. The PDF return summary, TorveLinFiledFormsList and the Alaska corporation tests all create the object without arguments, so they compile as before and still get the workpad. I prefer this to an optional parameter, because the parameterless signature then still exists for code that is already compiled against it.

In the workpad section, the flag goes first in the condition, so passing false also skips the scratchpad query. The query result is only needed for its row count, so it no longer has to pass through dtResData. The workpad adds no tree node today, so the flag only affects the filed-form rows. The comment at the top says the workpad is checked on every path, which stops being true, so I correct it as well.

With one row in ak_scratchpad_info, the present code always adds the AKWORKPAD row. Under the new code, the parameterless constructor and an argument of true still add it, while false leaves it out. With an empty ak_scratchpad_info, no variant adds it. A test should store one scratchpad row, build the list both ways, and check that the two filed-form tables differ only by the AKWORKPAD row and that the tree nodes are identical.

@@ -5,7 +5,8 @@
  * fills two tables as it goes: tree nodes (display text, tag, tooltip) and filed-form rows
  * (display text, PDF key, PDF file name and five more columns). The form type indicator read first
  * picks one branch: the 611 pages with a 6000 or 6020SF entry, or the 650 pages with a 6100 entry.
- * The credit, carryover and workpad forms are checked after that on every path. In the calculation
+ * The credit and carryover forms are checked after that on every path, and so is the workpad unless
+ * the caller leaves it out. In the calculation
  * class, GetOverRideAmount swaps a computed amount for a stored override, and Divide returns 0
  * instead of dividing when either operand is zero.
  */
@@ -99,11 +100,19 @@
 		private string strQueryClause = "";
 
 		/// <summary>
+		/// Builds the list with the workpad row included whenever scratchpad data exists.
+		/// </summary>
+		public SYVEDEXGeneralFiledFormsList() : this(true)
+		{
+		}
+
+		/// <summary>
 		/// The column order set up below must match the object arrays passed to Rows.Add later.
 		/// Each array is mapped to the columns by position, so adding or reordering a column means
 		/// changing every Add call.
 		/// </summary>
-		public SYVEDEXGeneralFiledFormsList()
+		/// <param name="blnIncludeWorkPad">False leaves the AK-Work Pad row out of the filed forms.</param>
+		public SYVEDEXGeneralFiledFormsList(bool blnIncludeWorkPad)
 		{
 			mdtFiledTvwNodes = new DataTable();
 			mdtFiledForms = new DataTable();
@@ -468,10 +477,9 @@
 			#endregion
 
 			#region "Workpad"
-			// dtResData is reused for the workpad query. Any scratchpad row adds a filed-form row
-			// only, with no tree node.
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ak_scratchpad_infoID from ak_scratchpad_info");
-			if (dtResData.Rows.Count > 0)
+			// The scratchpad is queried only when the caller wants the workpad. Any scratchpad row
+			// adds a filed-form row only, with no tree node.
+			if (blnIncludeWorkPad && NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ak_scratchpad_infoID from ak_scratchpad_info").Rows.Count > 0)
 			{
 				mdtFiledForms.Rows.Add(new object[]{"AK-Work Pad", "AKWORKPAD", "stmt_record_combine.pdf","0","0","","",""});
 			}
